When newcomer activity points go up, the score number and the milestone bar jump straight to the new total. The player collects a task reward and sees no link between the points gained and the distance covered towards the next milestone. The number and the bar should climb together from the old total to the new one in well under a second, and always finish on the exact total. Opening the window should still show the current total at once, without a climb, and milestone slots should still become claimable immediately.

Both handlers that react to a points change, OnFlyScoreEnd and UpdateCurScore, do the same redraw today. They write actInfo.points into m_ui_cur_score_Text, call UpdatePointRewards, and call UpdateTotalProgress, which assigns m_ui_Slider.value once. Nothing remembers what was on screen before, so the view has no starting point to move from and the result is a cut from one total to another.

Concrete numbers show how abrupt that is. Take the first two targets as 100 and 200 and a reward that moves points from 90 to 150. At 90 the bar sits at 0.12 * 90 / 100 = 0.108. At 150 the interpolation gives 0.12 + (0.275 - 0.12) * 50 / 100 = 0.1975. Under the present lines the text goes from 90 to 150 and the bar from 0.108 to 0.1975 in the same call, with no frame in between.

With a climb of 0.6 seconds, the halfway moment at 0.3 seconds shows 120 points, and the bar is at 0.12 + 0.155 * 20 / 100 = 0.151. The first milestone has visibly been passed by then, which is the information the player misses now. At the end the text reads 150 and the bar is at 0.1975, exactly the values the present code produces.

The simplest-looking way is to move the slider value itself from 0.108 to 0.1975 and count the text separately. I don't want that, because the bar is piecewise: the first 100 points cover 0.12 of it and the next 100 cover 0.155. Blending slider values linearly would make the bar and the number disagree about when a milestone is crossed. Instead I move a points value and derive both the text and the bar from it, so they agree on every frame.

That requires the points-to-slider mapping to work for any points value, not just actInfo.points. Today the search for the next milestone and the three assignments to m_ui_Slider.value are tied together inside UpdateTotalProgress. I take the mapping out into GetSliderValue, which receives points and returns a float. The arithmetic stays the same: interpolation between neighbouring sliderNode entries, scaling from zero below the first target, and the slider's maxValue once points exceed every target. The remark on sliderNode that names UpdateTotalProgress as the place of interpolation has to follow the move.

ShowProgress then becomes the single place that writes both the score text and the bar, and it records the value in shownPoints. That record is the starting point for the next climb. It also makes the separate text assignments in SetView and in the two handlers redundant. They have to go from the handlers in any case, since writing the final total there would make the number jump ahead of the bar for a frame.

UpdateTotalProgress keeps the last milestone's label and the reward7 wiring, and gains a choice between climbing and drawing at once. Drawing at once is the default, so the call in SetView keeps its meaning. SetView is probably what runs whenever the window is opened, and a bar that sweeps up from zero each time would suggest points that were not just earned. Only the two points handlers ask for the climb.

The two events can overlap. UpdateCurScore is registered for the task reward and OnFlyScoreEnd for the end of the flying score, so one collection probably triggers both with the same total. If the second call restarted the climb, the movement would stretch or stutter. I therefore remember the total being climbed to, and leave a running climb alone when the requested total is the same. If the climb has already finished, the total equals shownPoints and the view merely redraws the same values.

A different total arriving halfway is a separate case. If the view shows 120 on its way to 150 and points become 180, the old climb stops and a new one starts from 120. Starting from shownPoints rather than from the previous total means the number never steps backwards. If points are ever lower than what is shown, the view draws the new total directly, because a bar sliding down after a reward would be confusing.

The milestone slots are a deliberate exception. Both handlers still call UpdatePointRewards before the climb begins, so a slot lights up at the moment the points are really there. Delaying the light until the bar arrives would look a little neater, but a slot that can already be claimed would look locked for part of a second. UpdatePointRewards also takes its points straight from actInfo, and redrawing the slots on every frame would be needless work for a decoration.

The window can close during the climb. Task rows, for one, close this window themselves through CloseWindow<NewPlayerBookDalleLorView>(), so this is an ordinary path. OnDisable currently only calls the base method. I stop the climb there and clear its handle, since a handle left over from a stopped coroutine would make a later request for the same total look as if it were still being served. Unity also refuses to start a coroutine on an inactive object, so when the object is not active in the hierarchy the total is drawn directly.

Each frame's time comes from Time.unscaledDeltaTime, so a changed time scale does not stall the bar, and the fraction is clamped so that a long frame cannot overshoot. After the loop the exact total is shown once more, which means rounding in the intermediate steps cannot leave the number one short. Intermediate points are whole numbers, so a gain of 5 points moves in five small steps. I accept that, because the text must show whole points and the bar should match the text.

I keep to a plain coroutine. System.Collections is already in use here, and one number moving over a fixed time needs nothing heavier. The coroutine waits for a frame before its first step, so its handle is always stored before the routine can clear it at the end. It relies on the view being a MonoBehaviour, which its OnDisable and its use of gameObject make all but certain.

A test should pin the mapping first: with targets 100 and 200, 50 points give 0.06, 100 give 0.12, 150 give 0.1975, and anything above the last target gives the maximum. It should then check that a rise from 90 to 150 never shows a lower number than the frame before and ends on 150, and that a second request for 150 midway does not start over. Finally, it should check that SetView called during a climb shows the current total immediately, and that disabling and re-enabling the view leaves no climb running.

@@ -56,11 +56,25 @@
         /// </summary>
         private int curSelectDay;
         /// <summary>
-        /// Slider value at each reward milestone, indexed like data.rewards. UpdateTotalProgress
+        /// Slider value at each reward milestone, indexed like data.rewards. GetSliderValue
         /// interpolates between neighbouring entries, so the rewards list must not be longer than
         /// these seven values.
         /// </summary>
         private float[] sliderNode = new[] { 0.12f, 0.275f, 0.423f, 0.571f, 0.725f, 0.87f, 1f };
+
+        /// <summary>
+        /// Seconds the score text and the bar take to climb to a higher total.
+        /// </summary>
+        private const float ProgressDuration = 0.6f;
+        /// <summary>
+        /// Points the score text and the bar show right now; behind actInfo.points during a climb.
+        /// </summary>
+        private long shownPoints;
+        /// <summary>
+        /// Total the running climb ends on; only meaningful while progressRoutine is not null.
+        /// </summary>
+        private long progressTarget;
+        private Coroutine progressRoutine;
 
         private BubbleTips tip;
         private TipNode tipNew;
@@ -233,6 +247,7 @@
         protected override void OnDisable()
         {
             base.OnDisable();
+            this.StopProgressAnimation();
         }
 
         /// <summary>
@@ -385,8 +400,6 @@
         public void SetView()
         {
             var data = Singleton<NewcomerGuideActMgr>.Instance.actInfo;
-            m_ui_cur_score_Text.text = data.points.ToString();
-
             // With more than one day left, a fixed label shows whole days plus one; for example,
             // leftTime 90000 gives 90000 / 86400 = 1 with whole-second integers, shown as 2 days.
             // With one day or less, a live HH:MM countdown runs instead.
@@ -418,24 +431,13 @@
         }
 
         /// <summary>
-        /// Maps points to the slider by piecewise-linear interpolation between the sliderNode
-        /// values of the milestones on either side.
-        /// </summary>
-        void UpdateTotalProgress()
+        /// Sets up the last milestone, then brings the score text and the bar to actInfo.points.
+        /// With animate set they climb there from the points shown now; otherwise, or when points
+        /// have not risen, they are drawn at once.
+        /// </summary>
+        void UpdateTotalProgress(bool animate = false)
         {
             var data = Singleton<NewcomerGuideActMgr>.Instance.actInfo;
-            var i = -1;
-            // Finds the first milestone whose target is at or above the current points. If points
-            // exceed every target, i stays -1 and the bar is shown full.
-            for (var c = 0; c < data.rewards.Count; c++)
-            {
-                if (data.rewards[c].target >= data.points)
-                {
-                    i = c;
-                    break;
-                }
-            }
-
             // The last milestone's label and claim button, reward7, are handled here rather than
             // by a PointRewardItem slot.
             midtext7.text = data.rewards[data.rewards.Count - 1].target.ToString();
@@ -453,24 +455,96 @@
                 }, true, true);
             }
             
+            long target = data.points;
+            // A climb already heading for this total carries on instead of starting over.
+            if (animate && progressRoutine != null && progressTarget == target)
+            {
+                return;
+            }
+
+            this.StopProgressAnimation();
+            // Coroutines cannot start on an inactive object, so the total is then drawn directly.
+            if (animate && target > shownPoints && gameObject.activeInHierarchy)
+            {
+                progressTarget = target;
+                progressRoutine = StartCoroutine(PlayProgress(shownPoints, target));
+            }
+            else
+            {
+                this.ShowProgress(target);
+            }
+        }
+
+        /// <summary>
+        /// Moves the shown points evenly from one total to the other. It waits a frame before the
+        /// first step, so progressRoutine is assigned before it is cleared here.
+        /// </summary>
+        IEnumerator PlayProgress(long from, long to)
+        {
+            var elapsed = 0f;
+            while (elapsed < ProgressDuration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                this.ShowProgress(from + (long) ((to - from) * Mathf.Clamp01(elapsed / ProgressDuration)));
+            }
+            this.ShowProgress(to);
+            progressRoutine = null;
+        }
+
+        void StopProgressAnimation()
+        {
+            if (progressRoutine != null)
+            {
+                StopCoroutine(progressRoutine);
+                progressRoutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Draws the score text and the bar for the same points value, so the two always agree.
+        /// </summary>
+        void ShowProgress(long points)
+        {
+            shownPoints = points;
+            m_ui_cur_score_Text.text = points.ToString();
+            m_ui_Slider.value = GetSliderValue(points);
+        }
+
+        /// <summary>
+        /// Maps points to the slider by piecewise-linear interpolation between the sliderNode
+        /// values of the milestones on either side.
+        /// </summary>
+        float GetSliderValue(long points)
+        {
+            var data = Singleton<NewcomerGuideActMgr>.Instance.actInfo;
+            var i = -1;
+            // Finds the first milestone whose target is at or above the given points. If points
+            // exceed every target, i stays -1 and the bar is shown full.
+            for (var c = 0; c < data.rewards.Count; c++)
+            {
+                if (data.rewards[c].target >= points)
+                {
+                    i = c;
+                    break;
+                }
+            }
+
             // Between milestones i-1 and i. For example, targets 100 and 200 with 150 points give
             // i = 1 and 0.12 + (0.275 - 0.12) * 50 / 100 = 0.1975. Points equal to a target land
             // exactly on that target's node.
             if (i > 0)
             {
-                m_ui_Slider.value = sliderNode[i - 1] + (sliderNode[i] - sliderNode[i - 1]) *
-                    (data.points - data.rewards[i - 1].target) / (data.rewards[i].target - data.rewards[i - 1].target);
-            }
-            else if (i == 0)
+                return sliderNode[i - 1] + (sliderNode[i] - sliderNode[i - 1]) *
+                    (points - data.rewards[i - 1].target) / (data.rewards[i].target - data.rewards[i - 1].target);
+            }
+            if (i == 0)
             {
                 // Below the first milestone the bar scales from 0 to sliderNode[0]; for example,
                 // 50 points against a first target of 100 gives 0.12 * 50 / 100 = 0.06.
-                m_ui_Slider.value = sliderNode[0] * data.points / data.rewards[0].target;
-            }
-            else
-            {
-                m_ui_Slider.value = m_ui_Slider.maxValue;
-            }
+                return sliderNode[0] * points / data.rewards[0].target;
+            }
+            return m_ui_Slider.maxValue;
         }
 
         /// <summary>
@@ -568,9 +642,8 @@
         /// </summary>
         private void OnFlyScoreEnd()
         {
-            m_ui_cur_score_Text.text = Singleton<NewcomerGuideActMgr>.Instance.actInfo.points.ToString();
             this.UpdatePointRewards();
-            this.UpdateTotalProgress();
+            this.UpdateTotalProgress(true);
             refreshTask = true;
             Singleton<NewcomerGuideActMgr>.Instance.ReqExcellentGuideActTaskInfo(curSelectDay);
         }
@@ -581,9 +654,8 @@
         /// </summary>
         private void UpdateCurScore(object obj)
         {
-            m_ui_cur_score_Text.text = Singleton<NewcomerGuideActMgr>.Instance.actInfo.points.ToString();
             this.UpdatePointRewards();
-            this.UpdateTotalProgress();
+            this.UpdateTotalProgress(true);
             refreshTask = true;
         }
 
